On a cross, a coefficient set by hand for the second side branch (part index 2) lasts only until the next coefficient calculation, which always replaces it with the computed value. Someone with a manufacturer's or measured figure therefore has no way to make it stick. Please let a cross optionally keep the value set for that branch through recalculation. It should be possible to tell whether a set value is in force, to read what the calculation gave, and to drop the set value again. Crosses that do not opt in must give the same coefficients as today.

For part index 2, SetCoeffient writes the given number into Side2Coefficient and returns. CalCoefficient then finishes by assigning the result of CalSideCoefficient to that same property, with no condition around it. The two methods share one slot and the last writer wins, so a value that someone chose on purpose looks exactly like a stale result from an earlier calculation.

A concrete case shows the loss. Suppose a caller runs SetCoeffient(0.8, 2) and the tubes are such that CalSideCoefficient returns 1.3. Today Side2Coefficient reads 0.8 after the first call and 1.3 after CalCoefficient, and nothing on the object remembers that 0.8 was ever asked for. The header says the coefficient is attached to the branch tube under part index 2, so a resistance calculation built on it most likely uses 1.3.

The simplest cure would be to make every assignment for index 2 stick. I don't want that as the default. Some caller may well use SetCoeffient to seed or restore a number and rely on the next calculation to refresh it, and that caller would silently get an old figure. So the behaviour goes behind KeepAssignedSide2Coefficient, which starts out false. With it off, the 0.8 and 1.3 sequence above ends at 1.3, as it does now.

A second tempting shortcut is a single flag that makes CalCoefficient skip its assignment. That depends on the order of calls. If the value is assigned, a calculation runs, and only then the option is switched on, Side2Coefficient already holds 1.3, and the flag would freeze the computed number while claiming to keep the assigned one. I therefore store the assigned number itself in m_AssignedSide2Coefficient. Once the option is on, the next CalCoefficient puts 0.8 back, whichever came first.

That field is a nullable double and not a plain double with a reserved value. Zero is a legitimate coefficient that a user may want to hold, and it is also the initial value of Side2Coefficient, so it cannot double as the sign for nothing assigned. With null as the empty state, SetCoeffient(0, 2) is kept just as faithfully as any other number. If the option is on but nothing has been assigned, the calculation result is used as usual.

CalCoefficient still calls CalSideCoefficient every time, even when the assigned value is going to win. Skipping the call would save little, and it would hide the number that a user most wants next to a manual figure. The result goes into m_CalculatedSide2Coefficient and is readable through CalculatedSide2Coefficient. In the example with the option on, Side2Coefficient stays 0.8 while the calculated property reads 1.3. Keeping the call unconditional also means a null side2 goes to it exactly as the existing comment says, so whatever it does with null today it goes on doing.

Whether a set value is in force depends on two things together: the option and the presence of an assigned number. I put that test in IsSide2CoefficientKept and let CalCoefficient use the same property, so what a caller is told and what the calculation does cannot drift apart. The property describes which value the next calculation will use; switching the option on does not touch Side2Coefficient by itself. The comments on the members should say this plainly.

There has to be a way back that does not involve turning the option off, because a caller may want the option left on for later assignments. ReleaseSide2Coefficient clears the stored number and nothing else. After it, Side2Coefficient in the example still reads 0.8 until CalCoefficient runs, and then becomes 1.3. I considered copying the calculated value across immediately, but before any calculation that would be the field's initial 0, and it would silently replace a real figure with a meaningless one. Waiting for the next calculation is easier to reason about.

Writing directly to the Side2Coefficient property remains a plain write. It does not count as an assignment to keep, and the next calculation replaces it, either with the computed value or with the stored one. I leave the property as it is, because CalCoefficient itself writes through it, and a setter that recorded values would have to tell its own writes from those of callers. Other part indexes still go on to base.SetCoeffient, so this option covers the second side branch only.

One thing needs checking elsewhere: if objects of this class are saved by a serializer that picks up public properties, the new option would probably appear in the saved data. Its default of false means that data without it should load as a cross behaving as today. The two read-only properties have no setters. On the coefficient, the header comment speaks only of computing it and attaching it, so it gets a sentence about the assigned value.

Tests should pin the default first: assign 0.8, calculate, and expect the computed value. With the option on, they should expect 0.8 to survive repeated calculations while the calculated property follows the tubes. Further cases worth having are switching the option on after a calculation has already overwritten the value, holding an assigned 0, turning the option on with nothing assigned, and releasing, where the coefficient changes only at the following calculation.

@@ -2,7 +2,8 @@
  * Extends the tee with a second side branch. It finds that branch's first tube by walking
  * component links from Side2, refreshes the branch size from that tube, and computes the branch
  * coefficient from the previous, host and branch tubes. It then attaches the coefficient to the
- * branch tube under part index 2.
+ * branch tube under part index 2. A coefficient assigned for that index can be kept in place of
+ * the computed one by turning on KeepAssignedSide2Coefficient.
  */
 using System;
 
@@ -11,6 +12,10 @@
     public class HYCross : HYTee
     {
         protected HYTubeSize m_Side2Size;
+        // Coefficient last assigned for part index 2, or null when there is none.
+        protected double? m_AssignedSide2Coefficient = null;
+        // Coefficient last computed from the previous, host and side-2 tubes.
+        protected double m_CalculatedSide2Coefficient = 0;
         public Double Side2Angle { get; set; } = 0;
         // 分支管系数
         public double Side2Coefficient { get; set; } = 0;
@@ -24,6 +29,33 @@
             set
             {
                 m_Side2Size = value;
+            }
+        }
+        /// <summary>
+        /// When true, a coefficient assigned through SetCoeffient for part index 2 is used by
+        /// CalCoefficient in place of the computed one. When false, the computed one always wins.
+        /// </summary>
+        public bool KeepAssignedSide2Coefficient { get; set; } = false;
+        /// <summary>
+        /// True when the next CalCoefficient will use the assigned coefficient and not the
+        /// computed one.
+        /// </summary>
+        public bool IsSide2CoefficientKept
+        {
+            get
+            {
+                return KeepAssignedSide2Coefficient && m_AssignedSide2Coefficient.HasValue;
+            }
+        }
+        /// <summary>
+        /// The result of the last calculation, also when an assigned coefficient is kept.
+        /// It is 0 before the first CalCoefficient.
+        /// </summary>
+        public double CalculatedSide2Coefficient
+        {
+            get
+            {
+                return m_CalculatedSide2Coefficient;
             }
         }
         /// <summary>
@@ -60,12 +92,14 @@
         }
         /// <summary>
         /// Part index 2 selects the second side branch, and any other index falls through to the
-        /// base class.
+        /// base class. The value for index 2 is also remembered, so that CalCoefficient can keep it
+        /// when KeepAssignedSide2Coefficient is on.
         /// </summary>
         public override void SetCoeffient(double coef, int partIndex)
         {
             if(2 == partIndex)
             {
+                m_AssignedSide2Coefficient = coef;
                 Side2Coefficient = coef;
                 return;
             }
@@ -80,10 +114,27 @@
             HYTube side2 = GetSide2Tube();
 
             // side2 may be null here and is passed on unchanged.
-            Side2Coefficient = CalSideCoefficient(pre, host,side2);
+            m_CalculatedSide2Coefficient = CalSideCoefficient(pre, host,side2);
+            if(IsSide2CoefficientKept)
+            {
+                Side2Coefficient = m_AssignedSide2Coefficient.Value;
+            }
+            else
+            {
+                Side2Coefficient = m_CalculatedSide2Coefficient;
+            }
         }
 
 
+
+        /// <summary>
+        /// Forgets the coefficient assigned for part index 2. Side2Coefficient itself changes only
+        /// at the next CalCoefficient.
+        /// </summary>
+        public void ReleaseSide2Coefficient()
+        {
+            m_AssignedSide2Coefficient = null;
+        }
 
         public override void AttachResistanceToTube()
         {
